The medical records missing-information lookup for a note always hands back the note's own text, a newline and then the missing information, joined into one string. Code that already has the note and wants only the missing information must cut the prefix off again, and so has to know how the string was put together. Let a caller ask for the missing information alone. Existing calls must keep returning exactly what they return today, and a note without such information must still be distinguishable from one where that information is blank.

GetMedRecordsMissingInfoText fetches the deficiency row for a note, looks for the "~~~" separator in dfcymessage, and takes everything after it. At that point the method holds precisely the missing information in a local variable, but the only thing it returns is n.Text, a newline and that variable glued together. The useful piece exists for one statement and then disappears into a longer string. The need comes from that last join, not from the query or the parsing.

A caller who wants the piece alone has two poor choices today. Splitting the result at the first newline is unreliable, because nothing here stops a note's text from containing newlines of its own. Cutting off the length of the note text plus one character does work, but it copies the join format into the caller, and it goes wrong quietly if that format ever changes. Since the method already computes the value, it is the right place to offer it.

I want the choice to be a second form of the same method that takes a flag saying whether the note text is included, with the existing one-argument form delegating to it and passing true. A wholly separate method would have to repeat the query, the null check and the separator search, or push them into a helper returning the bare piece. That helper would be reasonable, but the flag keeps one path through the lookup and leaves just one decision at the end. An optional parameter on the existing signature would also read well, yet it would alter the signature that current callers are compiled against, so I prefer to leave that signature alone.

Compatibility matters because the present form is in real use: one caller stores its result under the element property "missingInfoText", and the Note class returns it directly. Both receive the joined string today, and whatever consumes it further on probably expects the note text in front. They go on calling the one-argument form and get the same string, so the new behaviour is strictly something a caller opts into.

Take a note whose text is "ghi" and whose deficiency message is "abc~~~def". The separator is found at index 3, the substring starts at index 6, and the present code returns "ghi", a newline and "def". The one-argument form still returns exactly that, and so does the new form with the flag set to true. With the flag set to false the result is "def", with neither the note text nor the newline.

The edge that deserves thought is a message ending in the separator, such as "abc~~~". The present code returns "ghi" followed by a newline and nothing else. Without the note text the answer becomes an empty string, and I want to keep it that way instead of folding it into null. Null already means that the note has no deficiency row or that its message lacks the separator, and a caller may well want to tell that apart from information that is present but blank. The documentation on the new form should say so, because a caller testing only for null would otherwise be surprised.

The separator literal appears twice, once in the search and once for its length, and the two must agree for the substring to start in the right place. While working on those statements I give it a single private constant with the same value, so the stored message format is read just as before. The worked example in the comment describes the joined result as the only outcome, which stops being true, so it needs to separate the extraction from the join. The summary at the head of the file needs the same correction.

A test should pin down the one-argument form first: "ghi" with "abc~~~def" gives the joined string, and passing true gives an identical one. It should then check that passing false gives "def", that "abc~~~" gives an empty string, and that a message of "abc" or a missing row gives null whichever way the flag is set. A message with two separators, such as "a~~~b~~~c", is worth including as well: the search stops at the first one, so the bare result is "b~~~c".

@@ -3,8 +3,9 @@
  * where clauses. The page number is stored one higher than the value that Note objects carry:
  * GetNote subtracts one after reading and SaveNote adds one before writing, then clears IsDirty.
  * When the instance is built from a Session, it attaches that session to each session state
- * through OnSessionAttach. GetMedRecordsMissingInfoText joins a note's text with the part of its
- * deficiency message that follows a separator.
+ * through OnSessionAttach. GetMedRecordsMissingInfoText takes the part of a note's deficiency
+ * message that follows a separator and, unless the caller asks for that part alone, puts the
+ * note's text in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private Session _session;
 
+        /// <summary>
+        /// Stands in a deficiency message directly before the missing information.
+        /// </summary>
+        private const string MissingInfoSeparator = "~~~";
+
         public NoteDataAccess(string dataSourceName)
             : base(dataSourceName)
         {
@@ -150,7 +156,22 @@
             NewDataOperation().Update(note, clause, new string[] { notetable.Columns.NOTEFLAGS });
         }
 
+        /// <summary>
+        /// Returns the note's text, a newline and the missing information, or null when there is
+        /// no missing information for the note.
+        /// </summary>
         internal string GetMedRecordsMissingInfoText(Note n)
+        {
+            return GetMedRecordsMissingInfoText(n, true);
+        }
+
+        /// <summary>
+        /// Returns the missing information for a note. When includeNoteText is true, the note's
+        /// text and a newline come before it. The result is null when the note has no deficiency
+        /// row or the message lacks the separator; without the note text, an empty string means
+        /// that the separator is there but nothing follows it.
+        /// </summary>
+        internal string GetMedRecordsMissingInfoText(Note n, bool includeNoteText)
         {
             var n_ = _getDocDeficiencyByNoteIDQuery.Execute<docdeficiency>(NewDataOperation(), n.ID);
 
@@ -158,12 +179,16 @@
             {
                 string fullMessage = n_.dfcymessage;
                 // For example, for the message "abc~~~def" the separator sits at index 3, so the
-                // substring starts at index 6 and the result is the note text, a newline, then
-                // "def".
-                int splitter = fullMessage.IndexOf("~~~");
+                // substring starts at index 6 and the missing information is "def".
+                int splitter = fullMessage.IndexOf(MissingInfoSeparator);
                 if (splitter > -1)
                 {
-                    string missingInfoText = fullMessage.Substring(splitter + "~~~".Length);
+                    string missingInfoText = fullMessage.Substring(splitter + MissingInfoSeparator.Length);
+                    if (!includeNoteText)
+                    {
+                        return missingInfoText;
+                    }
+                    // For the note text "ghi" this gives "ghi", a newline, then "def".
                     return n.Text + "\n" + missingInfoText;
                 }
             }
